A change to GroupIndex or GroupName on the initial drill-down settings goes to the TreeMap as soon as the TreeMap has rendered. A page that binds these to changing data therefore cannot keep them a starting point only: each later change reaches the client while the user may be looking at another group. Please offer an opt-in setting that holds such changes back after the first render. The properties should still report the newest values, and turning the setting off should send whatever is still outstanding. Pages that do not use it must behave as today.

Both setters follow the same pattern. If the new value differs from the field, BaseParent is set and BaseParent.IsRendered is true, the value goes to UpdateBindableProperties under JSProperty plus ".groupIndex" or ".groupName". The field is then updated in every case. Nothing lets a page say that the target is meant only for the start, so any bound value that moves later is pushed out.

That is awkward for a setting whose whole purpose is the initial position. A page may feed GroupIndex from data that refreshes, and each refresh that changes the number sends an update. What the client does with it lies outside this class, but it probably redraws or moves the drill state, which is unwelcome once the user has navigated. The page's only defence today is to freeze its own copy of the value, and every page would have to repeat that.

I want a boolean parameter, LockAfterRender, false by default. While it is true and the TreeMap has rendered, the setters store the value but do not forward it. Before rendering the lock has no effect, because the starting target still has to be filled in normally. I put that rule in one private property, IsTargetHeld, so both setters and the bookkeeping agree on what "held" means.

The simplest version would only suppress the call, but that leaves a trap when the lock is lifted. Suppose GroupIndex went from 1 to 2 while locked. The field holds 2, so assigning 2 again after unlocking compares equal and is never sent, and the client stays on 1 for good. Lifting the lock therefore has to send what was held back. Keeping the old value in the field instead would make the getter report something other than what the page assigned, which is worse.

To know what is outstanding, I remember the last value that was not held, in _sentGroupIndex and _sentGroupName. A pair of "pending" flags would also work, but it would send a needless update when a value changes and then returns. With remembered values, going from 1 to 2 and back to 1 under the lock leaves nothing to send. Before rendering, the remembered values simply follow the fields, on the assumption that the first render picks those up.

Take a rendered TreeMap with GroupIndex 1 that is assigned 2. Today that calls UpdateBindableProperties with the ".groupIndex" path and 2, and without the lock it still does. With the lock on there is no call, GroupIndex reads 2 and _sentGroupIndex stays 1; setting LockAfterRender to false then makes exactly one call with 2. GroupName behaves the same way: going from null to "In" under the lock sends nothing until release, and then sends "In" once.

NaN needs care, since it is the unset value and never equals itself under the != operator. The existing comparison forwards NaN over NaN after render, and I leave that alone for unlocked use because nobody asked for it to change. For the release check, however, != would report an outstanding index on every unlock of a component that only ever set a name. I use double.Equals there, which treats two NaN values as equal, so an untouched index sends nothing.

Parameters are assigned one after another, so order within a single pass matters. If a new GroupIndex arrives before the lock is switched off in the same pass, it is held and then released, which is right. If the lock goes off first, the older held value is sent and the new one follows, so the client still ends on the newest value, at the cost of one extra call. When the lock is switched on in the same pass as a change, the change is held only if the lock is assigned first. I accept that, since the usual use is a constant set from the start.

The option steers this component and means nothing to the client, so it carries JsonIgnore, which the Newtonsoft.Json import already provides. The two groupIndex and groupName paths stay as they are. One thing still has to be checked: if the parent serialises its settings again as a whole after rendering, a held value would probably travel with them, because the public properties report the newest values. The comments that describe when the setters forward also need to mention the lock, or they become false.

Tests should pin down the default first: after render, 1 to 2 is forwarded at once and 2 over 2 is not. With the lock on, a change made before render is not treated as outstanding, while one made after render makes no call yet is visible through the getter. Releasing the lock sends each differing property once, sends nothing for a value that returned to its starting point, and sends nothing for an index that stayed NaN. A last case should set GroupIndex again after release and see it forwarded immediately.

@@ -3,7 +3,8 @@
  * component of EjsTreeMap. OnInit stores this instance as the parent's InitialDrillDown and caches
  * the path from GetJSNamespace in JSProperty. Both setters always update their field. After the
  * parent has rendered, they also forward a changed value with that path plus the JSON name to the
- * parent's UpdateBindableProperties. BuildRenderTree cascades this instance to nested content.
+ * parent's UpdateBindableProperties, unless LockAfterRender holds the change back until the lock is
+ * lifted. BuildRenderTree cascades this instance to nested content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -51,13 +52,17 @@
             // NaN never equals itself, so once the TreeMap has rendered, assigning NaN is
             // forwarded every time, even when the field already holds NaN. Ordinary numbers
             // compare by value: setting 1 over 1 sends nothing, while 1 to 2 sends ".groupIndex"
-            // with 2.
+            // with 2. None of this is sent while LockAfterRender holds the target.
             set {
-                    if (_groupIndex != value && BaseParent != null && BaseParent.IsRendered)
+                    if (_groupIndex != value && !IsTargetHeld && BaseParent != null && BaseParent.IsRendered)
                     {
                         BaseParent.UpdateBindableProperties(JSProperty + ".groupIndex", value);
                     }
                 _groupIndex = value;
+                if (!IsTargetHeld)
+                {
+                    _sentGroupIndex = value;
+                }
             }
         }
     /// <summary>
@@ -86,16 +91,45 @@
                 return _groupName;
             }
             // Comparison is by text, with null allowed. After render, null to "In" is forwarded,
-            // "In" to "In" is not, and "In" back to null is.
+            // "In" to "In" is not, and "In" back to null is. None of this is sent while
+            // LockAfterRender holds the target.
             set {
-                    if (_groupName != value && BaseParent != null && BaseParent.IsRendered)
+                    if (_groupName != value && !IsTargetHeld && BaseParent != null && BaseParent.IsRendered)
                     {
                         BaseParent.UpdateBindableProperties(JSProperty + ".groupName", value);
                     }
                 _groupName = value;
+                if (!IsTargetHeld)
+                {
+                    _sentGroupName = value;
+                }
             }
         }
     protected string _groupName { get; set; }
+
+        /// <summary>
+        /// Keeps later changes of GroupIndex and GroupName from reaching the TreeMap once it has
+        /// rendered. Setting it back to false sends the values that were held back.
+        /// </summary>
+        [Parameter, DefaultValue(false), JsonIgnore]
+        public bool LockAfterRender { 
+            get {
+                return _lockAfterRender;
+            }
+            set {
+                bool released = _lockAfterRender && !value;
+                _lockAfterRender = value;
+                if (released)
+                {
+                    SendHeldTarget();
+                }
+            }
+        }
+    private bool _lockAfterRender { get; set; }
+    // The last values that were not held back; they differ from the fields only under the lock.
+    private double _sentGroupIndex { get; set; } = double.NaN;
+    private string _sentGroupName { get; set; }
+    private bool IsTargetHeld => _lockAfterRender && BaseParent != null && BaseParent.IsRendered;
     /// <summary>
     /// Path prefix prepended to ".groupIndex" and ".groupName". It is empty until OnInit sets it.
     /// </summary>
@@ -137,6 +171,25 @@
             }
 
             return JSNamespace;
+        }
+
+        private void SendHeldTarget()
+        {
+            if (BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            // Equals, unlike !=, treats NaN as equal to NaN, so an unset index is not sent.
+            if (!_sentGroupIndex.Equals(_groupIndex))
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".groupIndex", _groupIndex);
+                _sentGroupIndex = _groupIndex;
+            }
+            if (_sentGroupName != _groupName)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".groupName", _groupName);
+                _sentGroupName = _groupName;
+            }
         }
 
         /// <summary>
